RewardedVideoController already knows where an offer was shown, because the post-game, pre-game or menu OfferShown method was called. StartPlaying and RewardAccepted ignore this. Called without an argument, they always report "postgame" with a coins or dynamite type. A menu or pre-game video logged that way gets the wrong location and the wrong type. The controller should remember which offer is pending. The shown and completed events should default to that offer when no location is given, and an explicit location should still win. Completing the reward should end the pending offer.

The controller has three entry points that announce an offer: PostGameOfferShown, PreGameOfferShown and MenuOfferShown. Each tells RewardConstants the offer was shown and sends a "reward.offered" event with a hard-coded location string. The two follow-up reports, StartPlaying and RewardAccepted, take the location again as a string parameter that defaults to "postgame". They then work out the type: "coins" when RewardType is Coins, otherwise "dynamite", and "car" if the location is "pregame" or "menu".

Nothing ties the follow-up reports to the offer that was actually shown. The controller is a persistent singleton and already keeps TestCar, RewardType and RewardAmount between the check and the report. It does not keep the one fact that decides the location and, for car offers, the type. So a caller that shows the menu offer and then calls StartPlaying() with no argument gets "reward.shown" with location "postgame". The type is "dynamite" unless a leftover RewardType happens to be Coins. The only protection is that every caller repeats the right literal. The post-game path in the scene manager passes "postgame" explicitly, and the tests pass "pregame", so today this relies on discipline.

I want the controller to remember the location of the most recently shown offer in a public field, OfferLocation. That matches how TestCar, RewardType and RewardAmount are already exposed. Each OfferShown method sets it, and it stays empty while nothing is pending. StartPlaying and RewardAccepted keep their ofLoc parameter, but its default becomes null. A null or empty argument means "use the pending offer". If nothing is pending either, the code falls back to "postgame", the old default. An explicit location always wins, so the scene manager's calls and the test's calls resolve exactly as before.

One alternative would be to drop the parameter and always use the stored location. That breaks every caller that passes a string, and it takes away the ability to report against a location the controller never announced. Another would be separate StartPlaying methods per location. That triples the surface for a change that is really about defaults. A nullable default with fallback keeps the signature compatible at the source level: StartPlaying("postgame") and StartPlaying() both still compile.

The type rule is now written out three times: in PostGameOfferShown, StartPlaying and RewardAccepted. I move it into one private helper, RewardTypeFor(location). It returns "car" for the pre-game and menu locations and otherwise applies the existing Coins-or-dynamite rule, including the quirk that None reports as dynamite. The comment about that quirk moves with the rule. Resolving the location goes into a second helper, ResolveLocation, so both report methods behave the same. I also add private constants for the three location strings. The offered events then use the same spelling as the stored location, and comparing a resolved location against the pre-game and menu values cannot drift. The string values stay exactly as they are, because analytics dashboards probably group on them.

PostGameOfferShown keeps its order. It clears GameScene.TVBeforeStart, notifies RewardConstants, and then records OfferLocation before sending the event. Its event still carries "postgame" and the same type it computed before, because RewardTypeFor for the post-game location is the old expression. PreGameOfferShown and MenuOfferShown record "pregame" and "menu" and send unchanged events.

Once RewardAccepted reports "reward.completed", the offer is finished. I clear OfferLocation so a stale menu offer cannot quietly redirect a later argument-less call. I clear it only when the resolved location matches the stored one. Say a caller explicitly accepts a post-game reward while a menu offer is still pending, which is odd but possible. That should not wipe the menu offer. StartPlaying leaves the location alone, because the completion still has to be reported against it.

Two examples. First, after MenuOfferShown with RewardType left at None, a call to StartPlaying(). Today it sends "reward.shown" with location "postgame" and type "dynamite". With the change, ResolveLocation returns "menu" and RewardTypeFor returns "car", so the event has location "menu" and type "car". A following RewardAccepted() sends "reward.completed" with "menu" and "car" and then empties OfferLocation. Second, the scene manager's path: PostGameOfferShown, then StartPlaying("postgame") and RewardAccepted("postgame") with RewardType Coins. Before and after, the events are "postgame"/"coins", and OfferLocation ends up empty.

Edge cases. If StartPlaying() is called before any offer was shown, OfferLocation is empty and the call reports "postgame" with the RewardType rule, which is identical to today. Passing an empty string used to report an empty location. It now counts as unspecified, which I think is the sensible reading, since no real caller does that. If two offers are shown in a row without completion, the newer one wins, which matches what the user actually saw last. Because the instance survives scene loads, the pending location survives them too, just as TestCar already does. An offer shown and then abandoned without a completion stays pending until the next OfferShown replaces it. That replacement happens on the next offer anyway.

The check methods do not touch OfferLocation. A successful availability check only means an offer could be shown. Recording it there would count offers the UI never displays, and the location belongs to the moment the offer is shown.

The class header comment says the OfferShown methods, StartPlaying and RewardAccepted read the reward fields. I extend it to say that the OfferShown methods also remember the location and the report methods fall back to it. The field gets its own comment describing the empty state.

A test should pin down several things. After MenuOfferShown, OfferLocation is "menu", and StartPlaying() and RewardAccepted() report "menu"/"car". After RewardAccepted() it is empty again. An explicit StartPlaying("postgame") after PreGameOfferShown still reports "postgame" and leaves "pregame" pending. With nothing pending, the argument-less call reports "postgame". The test suite shares one singleton across cases, so tests should start by accepting or overwriting any pending offer rather than assuming OfferLocation is empty.

@@ -4,7 +4,9 @@
  * GameScene whether a video is ready for that placement. The post-game check stores the chosen
  * reward in RewardType and RewardAmount, and the pre-game and menu checks pick TestCar. The
  * OfferShown methods, StartPlaying and RewardAccepted read those fields to report reward.offered,
- * reward.shown and reward.completed events.
+ * reward.shown and reward.completed events. The OfferShown methods also remember where the offer
+ * appeared in OfferLocation, so StartPlaying and RewardAccepted called without a location report
+ * against the pending offer; accepting the reward clears it.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     public RewardConstants.RewardType RewardType;
     public int RewardAmount;
+
+    // Location of the most recently shown offer ("postgame", "pregame" or "menu"), or empty when
+    // no offer is pending.
+    public string OfferLocation = string.Empty;
+
+    private const string PostGameLocation = "postgame";
+    private const string PreGameLocation = "pregame";
+    private const string MenuLocation = "menu";
 
     public static RewardedVideoController Instance
     {
@@ -97,45 +107,62 @@
     {
         GameScene.TVBeforeStart = false;
         RewardConstants.PostGameRewardOfferShown();
+        OfferLocation = PostGameLocation;
 
-        string offerLocation = "postgame";
-        string rewardType = RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
-
-        AnalyticsProvider.CustomEvent("reward.offered", "location", offerLocation, "type", rewardType);
+        AnalyticsProvider.CustomEvent("reward.offered", "location", PostGameLocation, "type", RewardTypeFor(PostGameLocation));
     }
 
     public void PreGameOfferShown()
     {
         RewardConstants.PreGameRewardOfferShown();
-        AnalyticsProvider.CustomEvent("reward.offered", "location", "pregame", "type", "car");
+        OfferLocation = PreGameLocation;
+        AnalyticsProvider.CustomEvent("reward.offered", "location", PreGameLocation, "type", "car");
     }
 
     public void MenuOfferShown()
     {
         RewardConstants.MenuRewardOfferShown();
-        AnalyticsProvider.CustomEvent("reward.offered", "location", "menu", "type", "car");
+        OfferLocation = MenuLocation;
+        AnalyticsProvider.CustomEvent("reward.offered", "location", MenuLocation, "type", "car");
     }
 
-    public void StartPlaying(string ofLoc = "postgame")
+    public void StartPlaying(string ofLoc = null)
     {
-        // Any type other than Coins, including None, is reported as dynamite.
-        string rewardType = (RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite");
+        // With no location given, the most recently shown offer decides where this is reported.
+        string location = ResolveLocation(ofLoc);
 
-        // Pre-game and menu offers are always reported as car.
-        if (ofLoc == "pregame" || ofLoc == "menu")
-            rewardType = "car";
-
-        AnalyticsProvider.CustomEvent("reward.shown", "location", ofLoc, "type", rewardType);
+        AnalyticsProvider.CustomEvent("reward.shown", "location", location, "type", RewardTypeFor(location));
     }
 
-    public void RewardAccepted(string ofLoc = "postgame")
+    public void RewardAccepted(string ofLoc = null)
     {
-        string rewardType = (RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite");
+        string location = ResolveLocation(ofLoc);
 
-        if (ofLoc == "pregame" || ofLoc == "menu")
-            rewardType = "car";
+        AnalyticsProvider.CustomEvent("reward.completed", "location", location, "type", RewardTypeFor(location));
 
-        AnalyticsProvider.CustomEvent("reward.completed", "location", ofLoc, "type", rewardType);
+        // A completed reward ends the pending offer at that location.
+        if (location == OfferLocation)
+            OfferLocation = string.Empty;
+    }
+
+    private string ResolveLocation(string ofLoc)
+    {
+        // An explicit location wins, then the pending offer, then the post-game default.
+        if (!string.IsNullOrEmpty(ofLoc))
+            return ofLoc;
+        if (!string.IsNullOrEmpty(OfferLocation))
+            return OfferLocation;
+        return PostGameLocation;
+    }
+
+    private string RewardTypeFor(string location)
+    {
+        // Pre-game and menu offers are always reported as car.
+        if (location == PreGameLocation || location == MenuLocation)
+            return "car";
+
+        // Any type other than Coins, including None, is reported as dynamite.
+        return RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
     }
 
 };
